A limiter takes a time span, but the span plays no part until the limit has been exceeded. Matches below the limit are remembered forever, so with a limit of one, a second match hours later is still rejected, and an isolated error never reaches the log. Also, if a summary subscriber throws, the limiter never recovers and silently drops every later match.

The limit should apply to matches within the given time span, and a limiter should always recover once its summary is due. Bursts should still be held back until the summary, whose text and timing stay as they are.

The limiter is built from a pattern, a time span and a maximum count, which reads as "this many per this long". The code does not do that. ValidateMessage increments _curCount for every match, and the only place that sets it back to zero is TryTriggerResetAndLog, which returns early while _curCount is at or below _maxCount. The span only enters through the Task.Delay that the first rejected match starts.

So a match that stays under the limit is never forgotten. Take a limit of 1 and a span of one minute, with one match at the start and another five minutes later. The first takes _curCount to 1 and passes. The second takes it to 2, which is over the limit, so it is rejected, and a minute after that the summary says one message was suppressed. Nothing was over logging at any point, yet the second error is gone from the log.

The limiters from GetGlobalSuppressionLimiters feel this most, since each lets only one match through, and UtilityLog holds them in a static list, so they probably live as long as the process. In practice every second isolated failure is swallowed, and those are the ones somebody reading the log wants to see.

There is a second way in which the limiter fails to recover. The event is raised before _curCount is set to zero, and the continuation swallows whatever a handler throws. If a handler throws once, the count stays above the limit. The delayed reset is only started when the count equals _maxCount + 1 exactly, and the count has already reached or passed that value, so no further reset is ever scheduled. From then on every match is rejected and no summary appears, unless something calls TryTriggerResetAndLog directly.

Both faults come from one integer doing two jobs: how many matches used up the allowance, and how many were rejected. I want to separate them. A queue of the times at which matches were let through answers the first question and can age. A plain suppressed count answers the second and is exactly the number the summary needs, with no subtraction of the limit.

The smaller alternative is to keep one counter plus the time of the first match, and to start over when that window has run out. For a limit of 1 it would do. For larger limits it leaks at the boundary: with a limit of 2 and a one-minute span, matches at 0, 50, 65 and 70 seconds would all pass, because a new window opens at 65, and three of them fall within twenty seconds. With the queue, the match at 65 finds only the one from 50 still young enough and passes, while the one at 70 finds both 50 and 65 and is rejected. The queue never holds more than _maxCount entries, so the memory cost is small.

I also considered a repeating timer that clears the count every span. It would need an owner to dispose it, would run for limiters that never see a match, and would have the same boundary leak. Checking age when a match arrives needs no background work beyond the delayed summary that already exists.

For time I use a Stopwatch started with the limiter. It is monotonic, so a change to the system clock can neither stretch nor cut the span, and System.Diagnostics is already imported for the debugger attributes. Reading it inside the lock keeps the queue in time order, which is what lets expiry look only at the front.

Burst behaviour must stay as it is. Once a match has been rejected, everything after it is rejected until the summary, even if an earlier pass ages out in the meantime. I keep that by having TryPassMatch refuse at once while _suppressedCount is above zero. For a limit of 1 and matches at 0, 10 and 20 seconds, both the present and the new code pass the first, reject the other two, and report 2 suppressed at about 70 seconds. A match at 75 seconds then passes in both.

The reset itself takes a local copy of the count, zeroes the field, clears the queue, and only then raises the event. Clearing the queue matters even though its entries are older than the first rejection: a timer may fire a shade early, and a direct call to the public method may come at any moment. In both cases a reset should mean a full allowance, as it does today. When nothing has been suppressed the method still returns without touching anything, and the recorded passes simply expire by age.

Raising the event after the reset has one visible side effect. A handler that logs a matching message through the same limiter now has it judged against a fresh allowance, whereas today it is rejected and then wiped by the reset. I think that is acceptable, and the event is still raised under the same lock, so ordering between threads does not change. A direct caller of TryTriggerResetAndLog still receives the handler's exception; only the delayed continuation swallows it.

Unusual arguments need a look. Timeout.InfiniteTimeSpan is minus one millisecond, and a naive age check would treat every entry as expired and switch the limit off, so a negative span skips expiry and behaves as it does now. A zero span lets every match through when the limit is positive, because no pass can still be inside it. A limit of zero rejects every match as before. A negative limit also rejects everything, but now gets a summary, since the first rejection schedules one whatever the limit is.

Existing expectations hold. The test that sends four noisy lines to a limiter of 2 with a 50 millisecond span should still see two pass and two rejected, followed by a summary for 2, and a noisy line after that report passes because the reset has cleared the queue. The one new sensitivity is that the first and third lines must now arrive within those 50 milliseconds, so a badly stalled machine could let a third line through. That is the meaning of the span, but a longer one in that test would be safer.

New tests should pin down three things. With a limit of 1 and a short span, a second match sent after the span passes and no summary is raised. With a limit of 2, passes expire one at a time and not all together. With a subscriber that throws on its first call, a match after the reset passes, and a later burst still produces a summary. The comments that describe counts carrying over, or rejection until the reset, also have to follow the new rule, because they would otherwise mislead the next reader.

@@ -1,8 +1,9 @@
 /*
- * Suppresses repeated log messages that match a regular expression. ValidateMessage counts each
- * match under a lock and rejects matches past maxCount. The first rejected match schedules
- * TryTriggerResetAndLog after timeSpan, which raises OnPrintSuppressedMessageCount with the number
- * suppressed and resets the count. Messages that do not match pass without being counted.
+ * Suppresses repeated log messages that match a regular expression. ValidateMessage lets up to
+ * maxCount matches through within timeSpan and rejects the others, deciding under a lock. The first
+ * rejected match schedules TryTriggerResetAndLog after timeSpan, which resets the limiter and raises
+ * OnPrintSuppressedMessageCount with the number suppressed; until then every match is rejected.
+ * Messages that do not match pass without being counted.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,8 @@
 public class LoggingRateLimiter
 {
     /// <summary>
-    /// Receives the summary text built in TryTriggerResetAndLog; with no subscriber the summary is
-    /// dropped, but the count is still reset.
+    /// Receives the summary text built in TryTriggerResetAndLog; with no subscriber, or with one that
+    /// throws, the summary may be lost, but the limiter is still reset.
     /// </summary>
     public event Action<string>? OnPrintSuppressedMessageCount;
 
@@ -31,10 +32,22 @@
     private readonly int _maxCount;
 
     /// <summary>
-    /// Matches seen since the last reset; it is read and written only inside lock (this).
+    /// Times on _clock at which matches were let through, oldest first; it is read and written only
+    /// inside lock (this).
     /// </summary>
-    private int _curCount = 0;
+    private readonly Queue<TimeSpan> _passedAt = new();
 
+    /// <summary>
+    /// Matches rejected since the last reset; it is read and written only inside lock (this).
+    /// </summary>
+    private int _suppressedCount = 0;
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+    /// <param name="pattern">Selects the messages that are limited</param>
+    /// <param name="timeSpan">Period the limit applies to, and delay from the first rejection to the summary</param>
+    /// <param name="maxCount">Number of matches let through within the period</param>
     public LoggingRateLimiter(Regex pattern, TimeSpan timeSpan, int maxCount)
     {
         _pattern = pattern;
@@ -46,25 +59,26 @@
     {
         lock (this)
         {
-            // Nothing was suppressed, so the count is kept; this is the only reset point, so
-            // matches below the limit carry over, and with maxCount 1 a second match much later is
-            // still rejected.
-            if (_curCount <= _maxCount)
+            // Nothing was suppressed, so there is nothing to report; recorded passes expire by age.
+            if (_suppressedCount == 0)
                 return;
 
-            // With maxCount 1 and three matches, _curCount is 3, and the text reports 2
-            // suppressed.
-            OnPrintSuppressedMessageCount?.Invoke($"Message suppressed {_curCount - _maxCount} times due to over logging. Pattern = \"{_pattern}\"");
-            _curCount = 0;
+            // Reset before raising the event, so a handler that throws cannot leave the limiter
+            // rejecting every later match.
+            var suppressedCount = _suppressedCount;
+            _suppressedCount = 0;
+            _passedAt.Clear();
+
+            OnPrintSuppressedMessageCount?.Invoke($"Message suppressed {suppressedCount} times due to over logging. Pattern = \"{_pattern}\"");
         }
     }
 
     /// <summary>
     /// Validates that the message may be logged without effecting log rate limits.
-    /// Accumulates per-message and counts against rate limits if pattern matches.
+    /// Counts against the limit for the current time span if pattern matches.
     /// </summary>
     /// <param name="message"></param>
-    /// <returns>True if pattern doesn't match the given message or if the maximum count hasn't been exceeded</returns>
+    /// <returns>True if pattern doesn't match the given message or if the limit leaves room for one more match</returns>
     public bool ValidateMessage(string message)
     {
         if (!_pattern.IsMatch(message))
@@ -72,19 +86,19 @@
 
         lock (this)
         {
-            _curCount++;
-
-            if (_curCount <= _maxCount)
+            if (TryPassMatch())
                 return true;
 
-            // Only the first overflow, where the count is exactly maxCount + 1, schedules a reset,
-            // so one delayed task is pending per burst and later matches just return false.
-            if (_curCount == _maxCount + 1) // attempt delayed printing and reset count
+            _suppressedCount++;
+
+            // Only the first rejection schedules a reset, so one delayed task is pending per burst
+            // and later matches just return false.
+            if (_suppressedCount == 1) // attempt delayed printing and reset count
             {
                 Task.Delay(_timeSpan).ContinueWith(_ =>
                 {
                     // Exceptions from the reset or from event handlers are swallowed, so the
-                    // continuation never faults.
+                    // continuation never faults; the limiter is already reset when a handler runs.
                     try
                     {
                         TryTriggerResetAndLog();
@@ -101,8 +115,32 @@
     }
 
     /// <summary>
+    /// Decides whether a match may pass and records the time if it does. The caller must hold
+    /// lock (this).
+    /// </summary>
+    private bool TryPassMatch()
+    {
+        // A summary is pending, and it covers every match until it is raised.
+        if (_suppressedCount > 0)
+            return false;
+
+        var now = _clock.Elapsed;
+
+        // A negative span, such as Timeout.InfiniteTimeSpan, never ends, so its passes are kept.
+        while (_timeSpan >= TimeSpan.Zero && _passedAt.Count > 0 && now - _passedAt.Peek() >= _timeSpan)
+            _passedAt.Dequeue();
+
+        if (_passedAt.Count >= _maxCount)
+            return false;
+
+        _passedAt.Enqueue(now);
+        return true;
+    }
+
+    /// <summary>
     /// Builds a new list of fresh limiters on each call, so counts are not shared between calls;
-    /// each lets the first match through and rejects later ones until its one-minute reset runs.
+    /// each lets one match through per minute and, after rejecting one, rejects all later ones until
+    /// its one-minute reset runs.
     /// </summary>
     public static List<LoggingRateLimiter> GetGlobalSuppressionLimiters() => [
         new LoggingRateLimiter(
